The hovering prop pays out its break reward on every car contact, not just the first. Once it has broken, its solid collider stays in place, so every later bump, and every car collider that touches it, scores the break again and replays the metal hit sound. A break should pay once. Passing through the trigger first must not block the break payout.

Right now OnCollisionEnter checks one thing: whether the colliding transform belongs to the car. If it does, it plays "MetalHit", calls InGame.single.DestroyItem with bscore, bnosValue, bpoint and breakInfo, then goes on to take the prop apart. Nothing records that this already happened. The next collision that passes the car check runs the whole block again. That happens when the car rolls back into the prop, or when a second car collider such as a wheel enters contact in a later step. Tearing the parent body down probably leaves the collider on the object, so the script keeps getting collision messages for as long as the prop exists.

The obvious idea is to reuse isUse, since the hit path already sets it. That would be wrong. isUse is also set by OnTriggerEnter when the car passes through the stunt trigger, and the design lets the car fly through for the stunt and then crash into the prop for the break. If OnCollisionEnter returned on isUse, a player who did the stunt first could never score the break. The two payouts need separate memory. So I am adding a private isBroken flag that only the collision path reads and writes. isUse keeps its current meaning: after a hit, the stunt trigger no longer pays.

I set isBroken right after the car check passes, before the sound and the DestroyItem call, not at the end where isUse is set. Setting it first means nothing inside the block can let a second pass through. It also puts the guard next to the check it pairs with. The early return at the top of the method means a broken prop ignores every later collision, including the teardown part of the block. Running that part again would probably try to destroy the parent body a second time and re-add bodies to pieces that already have one, which would reset the velocities of pieces already flying. The flag is private, so the inspector and the level setup code that adds FlyCircle through Build.Add are unaffected.

Here are two cases. First, the car hits the prop head-on, bounces, and touches it again. Today DestroyItem runs twice with bscore and bpoint, so the score rises by twice the road-prop record's value and "MetalHit" plays twice. With the flag, the first contact pays and the second returns immediately. Second, the car passes through the trigger and then crashes into the body. Today DoStunt pays, then DestroyItem pays. With the flag the result is the same, because isBroken is still false when the collision arrives.

A test should cover three things. Two car collisions in a row must produce exactly one DestroyItem call. A trigger entry followed by a collision must still produce one DoStunt and one DestroyItem. A collision followed by a trigger entry must produce no DoStunt. Collisions from transforms that are not part of the car should still do nothing and should not set the flag.

@@ -23,6 +23,9 @@
    public float bnosValue = 1;
    public int bscore = 10;
     public int bpoint = 1;
+    // Set by the first car hit. isUse cannot guard the break on its own because a stunt pass
+    // sets it too, and the collider stays behind after the parent Rigidbody is removed.
+    private bool isBroken = false;
     
     // Use this for initialization
     void Start ()
@@ -55,8 +58,14 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        // Pays and breaks only once; the collider left behind keeps reporting car contacts.
+        if (isBroken)
+        {
+            return;
+        }
         if (InGame.single.IsChildOfCar(collision.collider.transform))
         {
+            isBroken = true;
             LANVOZASound.Single().PlaySound("MetalHit", transform.position, transform);
             InGame.single.DestroyItem(bscore, bnosValue, bpoint, breakInfo, 0);
             // Removing the parent body lets each child fall on its own once it gets a Rigidbody
